A camp that sits too low for the current oxygen level can't be activated, but the game never says so. Its sign is hidden, exactly as for a camp that is already active, and using the switch does nothing at all, so players can't tell a blocked camp from a finished one or from a broken switch. Let a level designer give a camp its own marker and sound for this blocked state. Rapid presses shouldn't pile the sound up. Both must be optional, and camps that don't set them should behave as they do today.

A camp has two facts that matter here, isActive and canActive, and together they make three situations a player can meet: ready to be activated, already active, and inactive but too low. The present code only gives the first one a visible mark. The sign follows activeSign, which is !isActive && canActive, so it is false both for an active camp and for a blocked one.

The switch has the same blind spot. ActiveBase opens with a single guard, isActive || !canActive, and returns from it without any effect. That is right for an active camp, which has nothing left to do. For a blocked camp it means the player presses the switch and gets silence, with no hint that the height of the camp is the reason.

Take a camp with isActive false and canActive false. Today activeSign is false, the sign is off, and pressing the switch returns at the guard. Now take one with isActive true and canActive true: activeSign is again false, the sign is again off, and the press again returns at the guard. As far as the sign and the response to a press go, the two are identical. The lamp may tell them apart once it has been triggered, but that doesn't explain why the other camp refuses.

I want two pieces of feedback, because they answer different questions. A second sign object, blockedSign, answers from a distance whether the camp is worth walking to. A sound, blockedSound, answers at the switch itself, where the player has just acted and expects a reaction. Either can be used without the other, so a designer who only wants the sound doesn't have to build a marker.

The alternative the code suggests is a notification, since activation already posts one. I decide against it. The existing message goes through LanguageManager with a number beside the text, so a new message probably needs a matching entry in the translations, which lives elsewhere and would have to be checked. A notification on every press of a blocked switch would also be noisier than the situation deserves. A sign and a clip carry no text and need nothing translated.

I also consider reusing the existing sign with a different look for the blocked state. That would change what the sign means in scenes that already exist, where being visible says the camp can be activated. A separate object keeps that meaning intact. The two do have to be different objects: if a designer assigns the same one to both fields, the later SetActive call wins and the ready state ends up hidden. That is a setup mistake rather than something I want to code around.

Both signs depend on the same two flags, so I put the rule in one method, UpdateSigns, and have CheckCanActive call it once canActive is settled. ActiveBase calls it too, in place of switching the sign off directly. At that point isActive has just been set to true, so activeSign comes out false and the sign goes off as it does now. The blocked marker comes out false as well, so activation can never leave either sign standing.

The guard in ActiveBase has to be split, because its two halves now want different things. An active camp returns silently, as before. A camp that fails the height check calls PlayBlockedSound and then returns, still before any trigger, flag, notification or quest work. The order matters: isActive is tested first, so a camp that was activated earlier and has since ended up below the level stays silent instead of claiming it can't be activated.

The sound needs a limit. PlayOneShot layers clips over each other, so a player hammering the switch would stack copies of the same clip into one loud blur. I keep the next allowed time in nextBlockedSoundTime and compare Time.time with it. With the default delay of 1 second, a press at time 10 plays the clip and sets the next time to 11, a press at 10.4 is ignored, and a press at 11 plays again. A delay of 0 lets every press play. The timer belongs to the one camp, so two blocked camps don't silence each other.

For the blocked camp from before, with both fields filled in, the new behaviour is this: sign stays off, blockedSign is on, and a press plays the clip at blockedVolume. When an oxygen change makes canActive true, UpdateSigns turns blockedSign off and sign on in the same call. If a later change makes it false again while the camp is still inactive, they swap back. I default the volume to 0.4 to match the switch sound, so the two sit at the same level unless someone tunes it.

Compatibility rests on the references being optional. With blockedSign empty, UpdateSigns sets the existing sign and returns. With blockedSound empty, PlayBlockedSound returns before it touches the timer or the audio source. The mine camp switch in the main world gets its BaseInteraction by type, and the quest test reads isActive from it after play; neither depends on the new fields, and the path to isActive = true for a camp that can be activated is unchanged.

The comments need care as well. The summary at the top says the height check only shows the sign, and the comment above the guard says that interacting with a camp that fails the check does nothing. Both would become false for a camp with the new feedback, so they have to describe the blocked case. The note on why the sign stays hidden after activation is still right and moves along with the rule it explains.

A test should pin the three states with both signs assigned: ready gives sign on and blockedSign off, blocked gives the reverse, active gives both off, including after another oxygen change. It should also check that pressing a blocked switch leaves isActive false and the quest untouched, and that a camp with neither field set raises no error in any of these. The delay is worth one case with two quick presses and one after the delay has passed, provided the test setup can control the clock and observe the audio source, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * An interactable switch that activates a camp once, and only while baseCenter sits above the
  * height of the current oxygen level. CheckCanActive runs at Start and on every oxygen change,
- * updating canActive and showing the sign only for camps that are inactive and can be activated.
+ * updating canActive and the signs: sign shows only for camps that are inactive and can be
+ * activated, the optional blockedSign only for camps that are inactive and can't be. Using the
+ * switch of a blocked camp plays the optional blockedSound and changes nothing else.
  * Activation plays the switch and lamp animations and a sound, hides the sign, posts a
  * notification and completes the current camp subquest when its base_id equals baseID.
  */
@@ -22,11 +24,23 @@
     [Space(10)]
     public AudioClip switchSound;
 
+    // Feedback for a camp that is inactive but sits too low to be activated. The sign and the
+    // sound are both optional: a camp that leaves them empty gives no feedback while blocked.
+    [Space(10)]
+    public GameObject blockedSign;
+    public AudioClip blockedSound;
+    public float blockedVolume = 0.4f;
+    // Shortest time in seconds between two plays of blockedSound; 0 plays it on every use.
+    public float blockedSoundDelay = 1f;
+
     private bool canActive;
 
     private Animator animatorSwitch;
     private Animator animatorLamp;
     private AudioSource audioSource;
+
+    // Time.time from which blockedSound may play again on this camp.
+    private float nextBlockedSoundTime;
 
     private void Start()
     {
@@ -55,9 +69,16 @@
     }
 
     void ActiveBase() {
-        // If the camp is already active or fails the height check, interacting does nothing, and
-        // Interaction still ends normally.
-        if (this.isActive || !this.canActive) {
+        // If the camp is already active, interacting does nothing, and Interaction still ends
+        // normally.
+        if (this.isActive) {
+            return;
+        }
+
+        // A camp that fails the height check isn't activated either, but the player gets to hear
+        // that the switch was refused.
+        if (!this.canActive) {
+            PlayBlockedSound();
             return;
         }
 
@@ -66,7 +87,7 @@
 
         this.isActive = true;
 
-        this.sign.SetActive(false);
+        UpdateSigns();
         this.audioSource.PlayOneShot(switchSound, (float)0.4);
 
         var notification = Notification.instance;
@@ -74,6 +95,23 @@
         notification.AddNotification(newCampMessage, notification.Hammer);
 
         CheckCampQuest();
+    }
+
+    void PlayBlockedSound()
+    {
+        if (this.blockedSound == null)
+        {
+            return;
+        }
+
+        // PlayOneShot layers clips, so quick repeated presses would otherwise stack the sound.
+        if (Time.time < this.nextBlockedSoundTime)
+        {
+            return;
+        }
+
+        this.nextBlockedSoundTime = Time.time + this.blockedSoundDelay;
+        this.audioSource.PlayOneShot(this.blockedSound, this.blockedVolume);
     }
 
     void CheckCanActive()
@@ -93,10 +131,25 @@
             this.canActive = false;
         }
 
+        UpdateSigns();
+    }
+
+    void UpdateSigns()
+    {
         // The sign shows only for a camp that is inactive and able to activate, so after
         // activation it stays hidden through later oxygen changes.
         var activeSign = !this.isActive && this.canActive;
         this.sign.SetActive(activeSign);
+
+        if (this.blockedSign == null)
+        {
+            return;
+        }
+
+        // The blocked sign covers the other inactive case, so the two never show together and an
+        // active camp shows neither.
+        var activeBlockedSign = !this.isActive && !this.canActive;
+        this.blockedSign.SetActive(activeBlockedSign);
     }
 
     void CheckCampQuest()
